Looking up a socket that has no number yet returns the first socket in registration order whose port fits, and port 0 acts as a wildcard on either side. When a wildcard socket was registered before one that names the exact port, a server-start or connect response for that port is matched to the wildcard socket, while the socket that asked for that port stays unmatched. The lookup should prefer a socket whose port equals the requested port. Wildcard matches should be used only when no exact one exists, and registration order should still break ties.

Today the unassigned-socket lookup is a single FirstOrDefault over the list. A candidate qualifies when its socket number is still 0, its protocol equals the requested one, and either the ports are equal or one of them is 0. Every qualifying socket counts the same, so the winner is whichever was added first. The header comment says this too: lookups return the first match in insertion order.

The trouble is that port 0 works as a wildcard. Suppose the client has two pending TCP sockets: A registered on port 0 ("any port") and, after it, B registered on port 5000. The server answers B's request with a response carrying port 5000. Today the lookup returns A, because A is first and port 0 accepts 5000. A gets socket number and port assigned for B's request, and B keeps waiting. When the server later reports A's port, say 6000, the only unassigned socket left is B on port 5000, which does not fit, so that response finds nothing. Through the wildcard, one misrouted answer leads to a second failure. In the client the lookup serves UDP server start, TCP server start and TCP connect responses, so all three paths are exposed.

What I want is a ranking rather than a yes/no test: an exact port match beats a wildcard match, and within the same rank the earlier registration still wins. This keeps the insertion-order rule the class documents and only adds a preference on top of it.

I could keep LINQ with OrderByDescending on a rank and then FirstOrDefault. That works because the ordering in LINQ to Objects is stable. But it sorts the whole list just to find one element, and it hides the tie-breaking rule inside a documented-but-easy-to-miss stability guarantee. A plain loop under the existing lock is clearer. It takes a candidate only when its rank is strictly greater than the best so far, so equal ranks keep the earlier socket, and it stops as soon as it sees an exact match, because nothing can beat that. I put the ranking in a small private static helper with named constants for no match, wildcard match and exact match. That way the conditions that used to share one lambda can be read one at a time. FirstSocket keeps its LINQ call, so the System.Linq import stays.

Both ports can be 0. A request for port 0 against a socket on port 0 satisfies c.Port == port, so it ranks as exact, which is right, since both sides said "any". A request for port 0 against a socket on 6000 is a wildcard match, and a request for 5000 against a socket on 0 is also a wildcard match. In a single lookup the request port is either 0 or not, so these two wildcard kinds never compete with each other. Two ranks are enough and I don't need to order the wildcard kinds. Sockets that already have a number, or use the other protocol, rank as no match as before, and an empty list or a list without candidates still gives null.

Some examples with values. With A (TCP, port 0) registered before B (TCP, port 5000), a TCP request for 5000 gives A today and B after the change. With only A, a TCP request for 7000 gives A in both cases, because the wildcard still applies when there is nothing better. With C (TCP, port 6000) registered before A, a TCP request for port 0 gives C today and A afterwards, since A's port equals the requested 0. Callers will notice that difference: a request for port 0 now prefers a socket that also asked for port 0. I think that is the intended reading of "any port". With two sockets both on 5000, a request for 5000 still gives the first one, so the tie-break by insertion order holds.

The header comment at the top of the class says lookups return the first match in insertion order, and the comment inside the method describes port 0 only as a wildcard. Both need to mention the preference for exact ports, or they become false. Nothing else changes: Add, Remove, FirstSocket, ForceClose and ToString keep their behaviour, and the public signature of the lookup stays the same, so every call site compiles and gets the same kind of result.

A test should register a port-0 socket before an exact-port socket of the same protocol and check that the exact one is returned. It should check that a lone wildcard socket is still returned for an arbitrary port. It should check that a request for port 0 prefers a port-0 socket over an earlier numbered one. It should check that two exact matches give the one registered first, and that sockets with a nonzero socket number or a different protocol are never returned.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's registered sockets in a list guarded by one lock, so lookups, adds and
- * removes from different threads see a consistent list. Lookups return the first match in
- * insertion order: by socket number, or for a socket without a number yet, by port and protocol.
+ * removes from different threads see a consistent list. Lookups by socket number return the
+ * first match in insertion order. For a socket without a number yet, the lookup by port and
+ * protocol prefers a socket registered on exactly the requested port over one that only matches
+ * through the port 0 wildcard; among equally good matches the earliest registered one wins.
  * On connection loss every socket is force-closed from a snapshot.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         private readonly List<ISocketConnection> _connections = new List<ISocketConnection>();
         private readonly object _lock = new object();
+
+        // Ranking of an unassigned socket against a requested port and protocol, higher is better.
+        private const int NoMatch = 0;
+        private const int WildcardMatch = 1;
+        private const int ExactMatch = 2;
 
         public override string ToString()
         {
@@ -29,10 +36,43 @@
             {
                 // Port 0 on either side acts as a wildcard. A socket on port 0 matches a request
                 // for port 5000, and a request for port 0 matches any unnumbered socket of that
-                // protocol.
-                return _connections.FirstOrDefault(c => c.Socket == 0 &&
-                    (c.Port == port || c.Port == 0 || port == 0) && c.Protocol == protocol);
+                // protocol. A socket on exactly the requested port is preferred over a wildcard
+                // match, so a response is not handed to an "any port" socket registered earlier.
+                ISocketConnection best = null;
+                int bestRank = NoMatch;
+                foreach (ISocketConnection c in _connections)
+                {
+                    int rank = MatchRank(c, port, protocol);
+                    // strictly greater: on equal rank the earlier registered socket wins
+                    if (rank > bestRank)
+                    {
+                        best = c;
+                        bestRank = rank;
+                        if (rank == ExactMatch)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return best;
             }
+        }
+
+        private static int MatchRank(ISocketConnection c, ushort port, IpProtocol protocol)
+        {
+            if (c.Socket != 0 || c.Protocol != protocol)
+            {
+                return NoMatch;
+            }
+            if (c.Port == port)
+            {
+                return ExactMatch;
+            }
+            if (c.Port == 0 || port == 0)
+            {
+                return WildcardMatch;
+            }
+            return NoMatch;
         }
 
         public ISocketConnection FirstSocket(ushort socket)
